The location-based shop lookup always returns the closest shop that has an active delivery area, however far away it is. A customer hundreds of kilometres from every shop still gets a "nearest shop", and the caller has to compare the distance itself.

Callers should be able to pass an optional maximum distance in kilometres. Shops beyond that limit should be ignored. When the distance matrix is used, the limit should also apply to the driving distance. If no shop is within the limit, the lookup should return no result. Calls that pass no limit must behave exactly as they do today.

Today `GetNearestShopAndDeliveryArea(MapPoint, bool)` loads every shop that has at least one delivery area and computes the straight-line `Distance` from the point to each one. It sorts by that distance and returns the first. With `pIsAPIS` and the distance matrix enabled, it takes the three closest, asks the distance matrix for driving distances and returns the one with the smallest `distance.value` in metres. There is no notion of "too far". The only null case is an empty shop list. So a caller that wants to refuse service beyond some radius has to inspect `DistanceKm` after the fact, and even then it cannot get a nearer-but-valid alternative in the matrix case.

I want an optional `decimal? pMaxDistanceKm = null` parameter at the end of the signature. Existing calls pass `(Request.Location, false)` and `(Request.Location, true)`, so they compile unchanged and get the unlimited behaviour. I considered a separate overload instead. With only one optional value and an obvious default, though, an optional parameter keeps a single code path. It also avoids competing with the `(int, int, int)` district overload.

The limit is applied in two places. First, the straight-line list is filtered before sorting and before `Take(3)`. The three matrix candidates are then the three closest shops that could qualify at all, rather than three that might all be discarded. This also means the non-matrix path falls out naturally: `shops[0]` is the nearest within the limit, and an empty list already returns null. Second, in the matrix path the driving distance is what ends up in `DistanceKm`. A shop 4 km away as the crow flies can be 11 km away by road, so I check the limit again there. I compare against the same rounded kilometre value that would be reported, so the result never carries a `DistanceKm` above the limit. If none of the candidates passes, the method returns null.

To keep the two checks identical, I add a tiny private helper, `WithinLimit(km, maxKm)`, which is true when there is no limit or when `km <= maxKm`. The comparison is inclusive: a shop exactly at the limit is accepted. A negative limit makes no sense and would silently turn every call into null. I reject it up front with `ArgumentOutOfRangeException` on `pMaxDistanceKm`. A limit of zero is allowed and only matches shops at 0.00 km.

In the matrix path the ordering must stay as it is. Today the winner is chosen by ordering the indices by integer metres, with a stable sort. If I ordered by the rounded kilometres instead, two shops at 1231 m and 1234 m would both round to 1.23. The tie would then go to whichever index came first, which could differ from today's pick. So I keep ordering by `Meters` and use the rounded `Km` only for the filter and for the returned `DistanceKm`. That value is the same `Math.Round(meters / 1000m, 2)` as now. With no limit, the filter passes everything, the first element of the ordered list is the same index `First()` picked before, and the result is identical.

Take an example with shops at straight-line distances of 4.50 and 12.30 km. Without a limit, or with a limit of 10, both the present and the new code return the 4.50 km shop. With a limit of 3, the present code still returns the 4.50 km shop, while the new code returns null. In the matrix case, suppose the driving distances come back as 11200 m and 9800 m for candidates that are 4.50 and 6.00 km in a straight line. Today the second shop wins with 9.80 km. With a limit of 10 it still wins. With a limit of 9 both are dropped and the result is null.

The comment above the method says null means "no shops", so it has to mention the limit and the new null case. The district overload and `Distance` are untouched. The null result already exists as a contract, so callers that handle it today handle the new case the same way.

Tests should pin down four things. First, no limit gives the same shop and distance as before. Second, a limit below the nearest straight-line distance gives null. Third, the limit is inclusive at equality. Fourth, a negative limit throws. For the matrix path, a stubbed response should show two things: a candidate whose driving distance exceeds the limit is skipped in favour of one within it, and the result is null when all exceed it.

@@ -33,12 +33,23 @@
             return new NearestShopAndDeliveryAreaResult { Shop = shop, DistanceKm = distance, DeliveryAreas = new DeliveryArea().GetDeliveryAreaByIDShop(shop.IDShop) };
         }
 
+        // Sin límite, cualquier distancia sirve; con límite, se acepta hasta el límite inclusive
+        private static bool WithinLimit(decimal km, decimal? maxKm)
+        {
+            return !maxKm.HasValue || km <= maxKm.Value;
+        }
+
         // Entre las que tienen un área de entrega activa, la más cercana en línea recta; con pIsAPIS, por la distancia de manejo
-        // de la matriz de distancias entre las tres más cercanas (si está habilitada). null si no hay tiendas
-        public static NearestShopAndDeliveryAreaResult GetNearestShopAndDeliveryArea(MapPoint point, bool pIsAPIS)
+        // de la matriz de distancias entre las tres más cercanas (si está habilitada). Con pMaxDistanceKm se descartan las que
+        // queden más lejos que ese límite en km (en línea recta y, si se usa la matriz, también por manejo).
+        // null si no hay tiendas o ninguna queda dentro del límite
+        public static NearestShopAndDeliveryAreaResult GetNearestShopAndDeliveryArea(MapPoint point, bool pIsAPIS, decimal? pMaxDistanceKm = null)
         {
+            if (pMaxDistanceKm.HasValue && pMaxDistanceKm.Value < 0)
+                throw new ArgumentOutOfRangeException("pMaxDistanceKm");
             var shops = ShopView.ShopView.GetShopsByLocation(0, 0, 0).Where(s => new DeliveryArea().GetDeliveryAreaByIDShop(s.IDShop).Count > 0)
-                .Select(s => new { Shop = s, Km = Distance(point.Latitude, point.Longitude, s.Latitude, s.Longitude) }).OrderBy(s => s.Km).ToList();
+                .Select(s => new { Shop = s, Km = Distance(point.Latitude, point.Longitude, s.Latitude, s.Longitude) })
+                .Where(s => WithinLimit(s.Km, pMaxDistanceKm)).OrderBy(s => s.Km).ToList();
             if (shops.Count == 0)
                 return null;
             if (!pIsAPIS || !Setting.Settings.AllowDistanceMatrix)
@@ -50,8 +61,13 @@
             using (var client = new WebClient())
             {
                 var elements = JObject.Parse(client.DownloadString(url))["rows"][0]["elements"].ToList();
-                int best = Enumerable.Range(0, near.Count).OrderBy(i => (int)elements[i]["distance"]["value"]).First();
-                return Result(near[best].Shop, Math.Round((int)elements[best]["distance"]["value"] / 1000m, 2));
+                var driving = Enumerable.Range(0, near.Count)
+                    .Select(i => new { Index = i, Meters = (int)elements[i]["distance"]["value"] })
+                    .Select(d => new { d.Index, d.Meters, Km = Math.Round(d.Meters / 1000m, 2) })
+                    .Where(d => WithinLimit(d.Km, pMaxDistanceKm)).OrderBy(d => d.Meters).ToList();
+                if (driving.Count == 0)
+                    return null;
+                return Result(near[driving[0].Index].Shop, driving[0].Km);
             }
         }
 
